Only one restart should ever be pending, and it should be the one asked for last. Today every launch of RestartWatcher adds another process beside those already waiting, so an old delayed restart can still fire in the middle of a newer delay, or after an exit or an immediate restart. Pausing the watchdog leaves an old one waiting too. StopDelayRestart also gives up at the first process it fails to kill. A new request should supersede earlier ones, and cancelling should try every RestartWatcher and wait briefly for each to end. Failures to stop one should be logged and never block a launch.

RestartHelper launches RestartWatcher in two ways: with a timeout, passed as decimal text, and with no argument at all. Both go straight to Process.Start and never look at what is already running. A RestartWatcher started with a delay sits there until its time is up, so each further request puts one more process beside the earlier ones, each keeping its own clock.

The clearest case is RunDelayStart when no watchdog is found. It calls RunRestartWatcher(1800), and the log line describes that as 30 minutes. If it is called at minute 0 and again at minute 20, two processes wait under the present lines: one due at minute 30 and one due at minute 50. The second call is meant to give a fresh 30 minutes, yet the restart probably comes ten minutes into it. With the new lines the second call stops the first process before it launches its own, and only the one due at minute 50 remains.

Exit has the same weakness from another side. It launches RestartWatcher without arguments and then ends the process. If a delayed one is still waiting, both survive the exit: the new one brings the application back, and the delayed one later acts on an application that has already been restarted. The same holds for RunRestartWatcher called directly, and the dispatcher application does call it both with 3 and with no argument. So the rule belongs at the launch itself and not only in RunDelayStart.

The watchdog branch needs its own care, because it launches nothing. Suppose the first call finds no watchdog and starts a 1800 watcher, then a watchdog appears, and a second call signals it through HIDHelper.ClickCtrlF2. The watchdog is paused, but the earlier watcher still runs and cuts the pause short. That branch therefore has to cancel explicitly. I do it after the key press, so that if ClickCtrlF2 throws, the delay already in place stays as it is now.

Cancelling exists already, as StopDelayRestart, but it is not strong enough to build on. It has one try block around the whole loop, so any exception from Kill ends the loop. Take two watchers where the first exits by itself just after the list is read. Kill on it can throw, the exception is logged, and the second watcher is never touched. It then fires later although the caller asked for it to stop. With the new lines the first is skipped quietly and the second is killed.

The remedy for that is a handler per process. An InvalidOperationException from Kill means here that the process has already gone, which is the result we want, so it deserves no log entry. Anything else, such as a refusal by the system, is logged with the same Logger.Error call the class uses now, and the loop goes on to the next process. I keep an outer handler around the listing as well, because StopDelayRestart catches everything today and should not begin to throw.

Kill only asks for termination and returns before the process has necessarily ended. For plain cancelling that hardly matters, but a launch that follows at once could overlap with the old process. So I wait for each one after killing it, with a limit of 3000 milliseconds. The limit is there because Exit and the dispatcher should not hang on a process that refuses to finish. If the time runs out, a warning is logged and the work continues.

That wait is the one cost a caller can feel. StopDelayRestart, both RunRestartWatcher methods and Exit can now block for up to three seconds per stubborn watcher. Normally a killed process ends almost at once, so I expect the delay to go unnoticed, and with no watcher running there is no wait at all. An unlimited WaitForExit would be simpler, but it would trade a rare duplicate restart for a rare freeze.

I consider remembering the Process object returned by the last launch and killing only that one. It would be more selective, but a static field dies with the application, while the watcher is meant to outlive it. After a restart the field would be empty and the leftover watcher would be missed. StopDelayRestart already finds its targets by the name RestartWatcher, so I keep that approach and hold the name in a constant. The consequence is that the last request wins whatever its kind: a delayed start also supersedes an immediate restart still in progress.

The order inside a launch is a choice too. Starting the new process first and stopping the old ones afterwards would preserve the earlier delay if the launch fails. However, it leaves both alive for a moment, and it would go wrong if RestartWatcher refuses to run twice, which still has to be checked. Stopping first avoids both questions. Its drawback is that a failed launch leaves nothing pending. That failure still reaches the direct callers as an exception, and RunDelayStart still logs it.

A failure to stop an old watcher must not prevent the new launch, least of all in Exit, where an exception would mean that Environment.Exit is never reached. The stopping step therefore handles its own errors and always returns. In that case the new watcher runs beside the old one, which is no worse than today, and the log says why.

Two threads could each find nothing to stop and then each launch a watcher, which would break the rule again. I put stopping and launching under one lock, and StopDelayRestart takes the same lock, so a cancellation cannot slip in between the two steps of a launch. The lock covers only this process. Another program that starts RestartWatcher on its own is outside its reach, and I do not think a system-wide lock is worth adding for that.

The arguments themselves stay the same. RunRestartWatcher(3) still passes the text 3 and the delayed start still passes 1800. The version without a timeout passes an empty string to the two-argument Process.Start, which gives the same empty argument list as the one-argument form. The method signatures do not change, and neither does the message logged before stopping. The opening comment should state the new rule, and so should the comment in Exit, since the reason for launching there now includes replacing a pending delay.

Tests need a harmless stand-in executable named RestartWatcher that simply waits. The main one calls RunRestartWatcher twice with different timeouts and checks that one process remains, carrying the second timeout. Another starts two of them, calls StopDelayRestart and checks that none is left when it returns. A third calls it with nothing running and expects no exception and no log entry. The watchdog branch can be pinned by creating the named mutex in the test and checking that an earlier watcher is gone after RunDelayStart, provided the key press is safe on the test machine.

@@ -3,7 +3,8 @@
  * RunDelayStart makes sure the Windows shell is running. It then either signals a running
  * watchdog, found through a named mutex, or launches RestartWatcher with a delay argument.
  * StopDelayRestart kills every RestartWatcher process. Exit launches RestartWatcher without
- * arguments and then ends the process.
+ * arguments and then ends the process. Every launch first stops the RestartWatcher processes
+ * that are already running, so that only the latest request stays pending.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,14 @@
 
         private static string WatchDogMutexName = "TerminalWatchDog";
 
+        private const string RestartWatcherProcessName = "RestartWatcher";
+
+        // How long to wait for one killed RestartWatcher to end, in milliseconds.
+        private const int StopWatcherTimeout = 3000;
+
+        // Keeps stopping the old RestartWatcher and launching the new one a single step.
+        private static readonly object RestartWatcherLock = new object();
+
         private static string RestarterPath
         {
             // The path is built from the current working directory, not from the executable's
@@ -29,12 +38,13 @@
         public static void RunRestartWatcher(int startTimeout)
         {
             // The timeout is passed as the only command-line argument, as decimal text.
-            Process.Start(RestarterPath, startTimeout.ToString());
+            ReplaceRestartWatcher(startTimeout.ToString());
         }
 
         public static void RunRestartWatcher()
         {
-            Process.Start(RestarterPath);
+            // An empty argument string starts RestartWatcher without arguments.
+            ReplaceRestartWatcher(string.Empty);
         }
 
         public static void RunExplorer()
@@ -69,6 +79,10 @@
                 Logger.Info($"В системі запущено WatchDog, ставимо його на паузу 30хв.");
 
                 HIDHelper.ClickCtrlF2();
+
+                // A RestartWatcher left from an earlier call, made while no watchdog was
+                // running, would otherwise cut the pause short.
+                StopDelayRestart();
             }
             else
             {
@@ -78,6 +92,8 @@
 
                     // 1800 is passed to RestartWatcher as its argument; the log line above
                     // describes this as 30 minutes.
+                    // A repeated call replaces the pending RestartWatcher, so the delay
+                    // is counted anew from the last call.
                     RunRestartWatcher(1800);
                 }
                 catch (Exception ex)
@@ -89,27 +105,43 @@
 
         public static void StopDelayRestart()
         {
+            lock (RestartWatcherLock)
+            {
+                StopRestartWatchers();
+            }
+        }
+
+        public static void Exit(int exitCode)
+        {
+            // RestartWatcher must be started first because Environment.Exit does not return.
+            // The launch also replaces a delayed restart that is still pending, which would
+            // otherwise act on the application after it has already been restarted.
+            RunRestartWatcher();
+            Environment.Exit(exitCode);
+        }
+
+        private static void ReplaceRestartWatcher(string arguments)
+        {
+            lock (RestartWatcherLock)
+            {
+                // A watcher that cannot be stopped is only logged and does not block the launch.
+                StopRestartWatchers();
+                Process.Start(RestarterPath, arguments);
+            }
+        }
+
+        private static void StopRestartWatchers()
+        {
             try
             {
-                if (IsProcessRunning("RestartWatcher"))
-                {
-                    Logger.Info($"В системі запущено RestartWatcher. Зупиняємо процес...");
+                Process[] watchers = Process.GetProcessesByName(RestartWatcherProcessName);
+                if (watchers.Length == 0)
+                    return;
 
-                    var restartProcesses = Process.GetProcessesByName("RestartWatcher");
-                    // The process list is queried again because a process may exit between the
-                    // check above and this call.
-                    if (restartProcesses == null || !restartProcesses.Any())
-                        return;
+                Logger.Info($"В системі запущено RestartWatcher. Зупиняємо процес...");
 
-                    foreach (var process in restartProcesses)
-                    {
-                        if (process == null)
-                            continue;
-                        // An exception from Kill, for example for a process that has already
-                        // exited, ends the loop and is logged below.
-                        process.Kill();
-                    }
-                }
+                foreach (var watcher in watchers)
+                    StopRestartWatcher(watcher);
             }
             catch (Exception ex)
             {
@@ -117,11 +149,24 @@
             }
         }
 
-        public static void Exit(int exitCode)
+        private static void StopRestartWatcher(Process watcher)
         {
-            // RestartWatcher must be started first because Environment.Exit does not return.
-            RunRestartWatcher();
-            Environment.Exit(exitCode);
+            // Errors are handled per process, so one failure does not spare the others.
+            try
+            {
+                watcher.Kill();
+                // Kill returns before the process has necessarily ended.
+                if (!watcher.WaitForExit(StopWatcherTimeout))
+                    Logger.Warn($"Процес RestartWatcher не завершився за {StopWatcherTimeout} мс.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited by itself, nothing is left to stop.
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+            }
         }
 
         private static bool HasActiveWatchDogInstance()
